When one of the phone helpers gives up waiting, the test fails with a single fixed sentence such as "the main tabs did not come up" or "the OTP popup did not open". Opening Merge Records gives no message at all. The failure never says what the phone was showing instead: the page on top, any popup left open, a loading indicator, the app's data loading, whether anyone is signed in, or the texts on the screen. An error the screen kept throwing during the wait is also lost. Every failed wait should explain itself that way, so a red test can be read without rerunning it.

Each helper here has the same shape. It acts on the screen, then calls `Assert.True(WaitFor(...), message)`. `WaitFor` polls the condition every 50 milliseconds until a deadline, which is 10000 milliseconds by default. It swallows `InvalidOperationException` and `ArgumentOutOfRangeException` along the way, because a list on the screen can shrink while it is read. If the deadline passes, `WaitFor` returns false and the assert fires with whatever message the helper wrote when it was authored. That message describes the expectation. It never describes the phone. `Launch` says "the main tabs did not come up", `SignIn` says "the OTP popup did not open" or "not signed in", and `MapAt` and `Open` say much the same kind of thing. The first assert in `OpenMerge` has no message at all.

`Shows` is the one exception, and it shows what I want in general. Its message is "shown: " followed by the texts on the screen, so a failure there tells you what was actually on the page. I want every wait in this class to behave like that. It should also say more: the type of the page on top, the popups on `PopupNavigation.Instance.PopupStack`, whether `Acr.UserDialogs.UserDialogs.IsLoading` is set, the three data states that `Launch` already waits on, and whether `Root.Instance.Currentuser` is set. These are exactly the things the helpers' conditions look at. So when one of those conditions fails, these are the facts that explain why.

The second gap is the exceptions `WaitFor` swallows. If a condition throws `InvalidOperationException` on every poll until the deadline, the test still only learns "false". Nothing says the condition could not even be evaluated, and that is a very different failure from a condition that simply read false. The catch blocks are right to keep polling. But the last thing they caught should survive long enough to be reported.

I considered putting the screen description into each existing message string. That would reach the screen, because those strings are built when the helper calls the assert, after the wait returns. `Shows` gets away with it only because `Texts()` is evaluated after `WaitFor` returns false, since C# evaluates the arguments in order. Repeating that trick at every call site would duplicate the description code. It also cannot reach the exception, which lives inside `WaitFor`.

So the shape is this. A private overload of `WaitFor` takes an `out Exception`. It sets it in each catch block and resets it to null after a poll that evaluates cleanly to false. The result is that it reports an error only when the time ran out on one, not a stale error from an early poll while the page was still building. The public `WaitFor(condition, milliseconds)` keeps its exact signature and result and simply discards that out value. Tests elsewhere call `Phone.WaitFor(...)` directly, for example to wait for the store's order count, and they must keep compiling and behaving the same. The two overloads cannot be confused, because one has an `out` parameter and the other a defaulted `int`.

On top of that, a public `Expect(condition, expected, milliseconds)` waits through the private overload. On timeout it fails with the expected text, a newline, and the description. I fail with `Assert.True(false, ...)` rather than `Assert.Fail`, because the latter does not exist in older xUnit versions, and `Assert.True` is already what this class uses. The helpers switch from `Assert.True(WaitFor(...), msg)` to `Expect(..., msg)`. Their conditions and timeouts stay identical, so nothing passes that failed before. Only the failure text grows. `Open` still assigns `vm` inside the lambda, and it is still returned after the wait succeeds.

The description is a public `Describe(Exception failure = null)` placed next to `Texts`. It is public so that a test with its own ad-hoc wait can append it too. It builds one line each for page, popups, loading, data, signed in and shown. If there is a failure, it adds a "last error" line with the exception's type name and message. Each line reads live app state that may itself be mid-change. That is the very situation we are describing, and the description must never throw in place of the real failure. So each read goes through a small `Safely` wrapper that catches anything and prints "unreadable" with the exception type. `Texts()` is the obvious risk: with no page on top, `Screen.Elements(null)` probably throws, and the popup stack can change while it is enumerated.

`Printed` needs separate handling. Its useful evidence is what was printed, and that is only known after the wait. Its message also has to be assembled while `Console.Out` is still redirected, inside the `try`. I keep "nothing printed " plus the awaited text. After it I add a "printed: " line that joins the captured lines the same way the method already splits them on return, and then the description. Because I call the private `WaitFor` overload directly with the default 10000 milliseconds, the message is built after the time runs out. The `finally` still restores the console, whether the assert throws or not.

Here is how `Shows` changes. Today, `Phone.Shows("03001234567")` on a page showing only "Login" and "Account" fails with "shown: Login | Account". With the change, it fails with "to show: 03001234567", then the page type name, "popups: none", "loading: no", the data line, "signed in: no" and "shown: Login | Account". The old information is still there as the "shown" line, so the check is not loosened, and the reader also learns that nobody got signed in.

Here is how `Launch` changes. If it times out because the onboarding or a popup stayed up, today it says only "the main tabs did not come up". Afterwards, the same sentence is followed by the name of the page actually on top and the popups open. The data line shows whether one of `TetsDataState`, `LocationDataState` or `SliderDataState` was still fetching. `SignIn`'s "not signed in" similarly gains whether a popup is still stacked and whether `Currentuser` was set, which are the two halves of its condition.

The `OpenMerge` assert that had no message gets "Merge Records did not open". That reuses the wording style of the neighbouring "the members to keep were not offered". `MapAt` keeps "the map did not come to rest at " plus the name. Its `Single()` runs before the wait, so a page without exactly one map still throws there directly, as before.

Edge cases. A condition that throws once and then evaluates false until the deadline reports no error, which is right, because the final state was readable. A condition that succeeds still returns as early as before, because `Expect` only builds the description on failure, so passing runs pay nothing extra. `Describe` reads `Screen.Current`, which may be null between pages; the null-conditional operator and `Safely` together give "none" or "unreadable" instead of a new exception. The enum states format through their names inside an interpolated string.

A test that pins this down would point the app at `Unreachable()`, open a page whose wait cannot succeed, and catch the xUnit exception from `Expect`. It would then assert that the message contains the expected sentence and the "page:", "popups:" and "shown:" lines. A second case would make a condition always throw `InvalidOperationException` and check that the "last error:" line names that type. The existing suites keep passing unchanged, since no condition, timeout or return value moves.

@@ -42,7 +42,7 @@
                 app.SavePropertiesAsync().Wait();
                 app = Head.Start(backend.Url, DataFolder);
             }
-            Assert.True(WaitFor(() => Screen.Current is UpdatedHomeView), "the main tabs did not come up");
+            Expect(() => Screen.Current is UpdatedHomeView, "the main tabs did not come up");
             return app;
         }
 
@@ -56,10 +56,10 @@
             Screen.Tap("Login");
             Screen.Type("Mobile number", mobile);
             Screen.Tap("LOGIN");
-            Assert.True(WaitFor(() => Screen.Current is Views.PopUps.OTPAuthenticate), "the OTP popup did not open");
+            Expect(() => Screen.Current is Views.PopUps.OTPAuthenticate, "the OTP popup did not open");
             Screen.Type("OTP", $"{backend.Otp(mobile)}");
             Screen.Tap("CONFIRM");
-            Assert.True(WaitFor(() => Root.Instance.Currentuser != null && !PopupNavigation.Instance.PopupStack.Any()), "not signed in");
+            Expect(() => Root.Instance.Currentuser != null && !PopupNavigation.Instance.PopupStack.Any(), "not signed in");
             return app;
         }
 
@@ -71,8 +71,8 @@
         public static Xamarin.Forms.GoogleMaps.Map MapAt(string name)
         {
             var map = Screen.Elements(Screen.Current).OfType<Xamarin.Forms.GoogleMaps.Map>().Single();
-            Assert.True(WaitFor(() => map.Pins.FirstOrDefault()?.Label == name
-                && Screen.Elements(Screen.Current).OfType<Entry>().Any(e => e.Placeholder == "Search Address" && e.Text == name)), "the map did not come to rest at " + name);
+            Expect(() => map.Pins.FirstOrDefault()?.Label == name
+                && Screen.Elements(Screen.Current).OfType<Entry>().Any(e => e.Placeholder == "Search Address" && e.Text == name), "the map did not come to rest at " + name);
             return map;
         }
 
@@ -84,8 +84,8 @@
             Screen.Tab("Home");
             Screen.Tap(tile);
             HomeServiceRequestViewModel vm = null;
-            Assert.True(WaitFor(() => (vm = Screen.Current.BindingContext as HomeServiceRequestViewModel) != null
-                && vm.AddressCollection != null && !vm.IsBusy && !Acr.UserDialogs.UserDialogs.IsLoading), tile + " did not open its page");
+            Expect(() => (vm = Screen.Current.BindingContext as HomeServiceRequestViewModel) != null
+                && vm.AddressCollection != null && !vm.IsBusy && !Acr.UserDialogs.UserDialogs.IsLoading, tile + " did not open its page");
             return vm;
         }
 
@@ -110,7 +110,7 @@
         public static void OpenMerge(params int[] members)
         {
             Screen.Tap("Merge Records");
-            Assert.True(WaitFor(() => Screen.Current is MergeView && !Acr.UserDialogs.UserDialogs.IsLoading));
+            Expect(() => Screen.Current is MergeView && !Acr.UserDialogs.UserDialogs.IsLoading, "Merge Records did not open");
             if (members.Any())
             {
                 foreach (var member in members)
@@ -118,7 +118,7 @@
                     Screen.Toggle(member);
                 }
                 Screen.Tap("Submit");
-                Assert.True(WaitFor(() => Screen.Current is MergeFinalizeView && !Acr.UserDialogs.UserDialogs.IsLoading), "the members to keep were not offered");
+                Expect(() => Screen.Current is MergeFinalizeView && !Acr.UserDialogs.UserDialogs.IsLoading, "the members to keep were not offered");
             }
         }
 
@@ -131,11 +131,52 @@
         }
 
         /// <summary>
+        /// What the phone shows, for the message of a wait that ran out: the page on top, the popups
+        /// open, the loading indicator, the app's loading states, whether anyone is signed in and the
+        /// texts on the page, with the last error the awaited condition met while reading the screen.
+        /// </summary>
+        public static string Describe(Exception failure = null)
+        {
+            var lines = new List<string>
+            {
+                "page: " + Safely(() => Screen.Current?.GetType().Name ?? "none"),
+                "popups: " + Safely(() => PopupNavigation.Instance.PopupStack.Any()
+                    ? string.Join(", ", PopupNavigation.Instance.PopupStack.Select(p => p.GetType().Name))
+                    : "none"),
+                "loading: " + Safely(() => Acr.UserDialogs.UserDialogs.IsLoading ? "yes" : "no"),
+                "data: " + Safely(() => $"tests {Root.Instance.TetsDataState}, locations {Root.Instance.LocationDataState}, slider {Root.Instance.SliderDataState}"),
+                "signed in: " + Safely(() => Root.Instance.Currentuser != null ? "yes" : "no"),
+                "shown: " + Safely(() => string.Join(" | ", Texts()))
+            };
+            if (failure != null)
+            {
+                lines.Add("last error: " + failure.GetType().Name + ": " + failure.Message);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Reads one thing off the screen for a description; the screen may be changing, so a read
+        /// that fails is told rather than thrown over the failure being described.
+        /// </summary>
+        static string Safely(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                return "unreadable (" + e.GetType().Name + ")";
+            }
+        }
+
+        /// <summary>
         /// Waits until the screen shows every one of the texts.
         /// </summary>
         public static void Shows(params string[] texts)
         {
-            Assert.True(WaitFor(() => !texts.Except(Texts()).Any()), "shown: " + string.Join(" | ", Texts()));
+            Expect(() => !texts.Except(Texts()).Any(), "to show: " + string.Join(" | ", texts));
         }
 
         /// <summary>
@@ -154,7 +195,12 @@
             try
             {
                 touches();
-                Assert.True(WaitFor(() => printed.ToString().Contains(awaited)), "nothing printed " + awaited);
+                if (!WaitFor(() => printed.ToString().Contains(awaited), 10000, out var failure))
+                {
+                    Assert.True(false, "nothing printed " + awaited + Environment.NewLine
+                        + "printed: " + string.Join(" | ", printed.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries))
+                        + Environment.NewLine + Describe(failure));
+                }
             }
             finally
             {
@@ -164,10 +210,32 @@
         }
 
         /// <summary>
+        /// Waits until the condition holds and, if it does not in the time, fails the test with what
+        /// was expected and what the phone shows instead.
+        /// </summary>
+        public static void Expect(Func<bool> condition, string expected, int milliseconds = 10000)
+        {
+            if (!WaitFor(condition, milliseconds, out var failure))
+            {
+                Assert.True(false, expected + Environment.NewLine + Describe(failure));
+            }
+        }
+
+        /// <summary>
         /// Waits until the condition holds, as a user waits for the screen; false after the time.
         /// </summary>
         public static bool WaitFor(Func<bool> condition, int milliseconds = 10000)
         {
+            return WaitFor(condition, milliseconds, out _);
+        }
+
+        /// <summary>
+        /// Waits as above and gives the error the condition threw on its last try, if the time ran
+        /// out while the screen could not be read.
+        /// </summary>
+        static bool WaitFor(Func<bool> condition, int milliseconds, out Exception failure)
+        {
+            failure = null;
             var until = DateTime.UtcNow.AddMilliseconds(milliseconds);
             while (DateTime.UtcNow < until)
             {
@@ -177,13 +245,16 @@
                     {
                         return true;
                     }
-                }
-                catch (InvalidOperationException)
-                {
-                }
-                catch (ArgumentOutOfRangeException)
+                    failure = null;
+                }
+                catch (InvalidOperationException e)
+                {
+                    failure = e;
+                }
+                catch (ArgumentOutOfRangeException e)
                 {
                     // A list on the screen shrank while it was read.
+                    failure = e;
                 }
                 Thread.Sleep(50);
             }
